These tests change shared sign-in state and do not all put it back. The header comment says they reset or restore what they change, but the token test leaves the tokenPath environment variable pointing at its temporary folder and leaves StoreToken switched on. It never deletes that folder. The manual company id from the per-user test also stays set. Whichever test runs next inherits that state. Every test should leave tokenPath, StoreToken, per-user mode and the manual company id as it found them, even when it fails, and remove any temporary token folder. Coverage should also include signing in with token storage off, and check that refresh replaces the refresh token as well as the access token.

The class exercises sign-in through the static `GlobalAuth` and a stand-in server. The header comment says the tests reset or restore the settings they change, but that holds only for `PerUserAuth`, which sits in a try/finally. The token test calls `Environment.SetEnvironmentVariable("tokenPath", folder)` and sets `GlobalAuth.StoreToken = true`, and neither is ever set back. The folder from `Directory.CreateTempSubdirectory()` is also never deleted. The per-user test ends by setting `GlobalAuth.ManualCompanyId = StandIn.SecondCompany`, and that also stays.

Here is what that means in practice. Say tokenPath is unset when the run starts. After the token test it still names the temporary folder and StoreToken is still true. Any later `new APIWrapper("tests")` in the same process probably signs in and rewrites tokens.txt in that folder. That happens in the company half of the per-user test, and in the sign-in inside `StandIn.SignIn()` too if it uses the same path. The manual company id is worse. xUnit does not promise an order within a class, so the account test can run after the per-user test. Its session would then probably report the second company rather than the default one, and its `Company.Address.CountryCode` check would depend on run order.

The code already suggests one fix: wrap each test body in try/finally, as the per-user block does. For the token test that means indenting nearly the whole method one level deeper. The per-user test would need a second finally around the company lines. Every new test would have to remember the same pattern. xUnit offers a better fit, because it builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That runs even when an assertion throws. Recording the settings in the constructor and putting them back in `Dispose` covers every test in one place and leaves the existing bodies readable. I keep the per-user try/finally as it is. It is now redundant but harmless, and its comment is still true.

To capture the values I don't want to name types I can't be sure of. `ManualCompanyId` is compared with a company id and is probably a string, but I won't commit to that. So the constructor reads each value into a local with `var` and builds one `Action` that writes them all back. The environment variable is read with `Environment.GetEnvironmentVariable`. If it was unset that gives null, and passing null back to `SetEnvironmentVariable` removes the variable again, which is the correct restore. `StoreToken` and `PerUserAuth` are assigned as booleans in this file, and their getters are probably public like those of `AccessToken` and `RefreshToken`.

Temporary folders go into a list on the instance. `Dispose` deletes each one recursively, but only if it still exists, so a test that never created one costs nothing. A test that fails before writing tokens.txt still gets its folder removed. The order matters a little: the settings are restored before the folders are deleted. Nothing in this class writes to the folder at that point, so the order is only for tidiness.

With that in place I add the case that is missing. Nothing checks what sign-in does when `StoreToken` is false. The new test points tokenPath at a fresh folder, calls `StandIn.Reset()`, turns storage off and constructs `APIWrapper("tests")`. It then asserts that an access token exists but that tokens.txt does not. This pins down that the flag really gates the file write and that sign-in itself does not depend on it. It also relies on the new restore: without it, this test would leave StoreToken false and tokenPath pointing at its folder for whatever runs next.

I also tighten the existing token test. The comment "A refresh token serves once" and the later refusal of the old token only make sense if `Refresh` hands out a new refresh token. So right after the check that the access token changed, I assert that `GlobalAuth.RefreshToken` differs from the `refresh` value taken before. The comment above it has to say that both tokens are new and that the file is rewritten with them. The comment on the tokenPath line, "for the rest of the test", also changes to say that `Dispose` puts the earlier value back.

Here is the token test under the new code with tokenPath unset beforehand. During the test the variable names the temporary folder exactly as before, and every assertion sees the same values. Afterwards `Dispose` runs the restore action, so tokenPath is unset again, StoreToken is back to its earlier value and the folder is gone. Now the per-user test with a manual company id that was null before it. Today the id stays equal to `StandIn.SecondCompany` after the test. Under the new code it is null again when the account test starts, so that test's session reports the default company whatever the order.

The header comment has to change, since it now claims something the code actually does. It should say that the constructor records tokenPath, StoreToken, PerUserAuth and ManualCompanyId, that `Dispose` restores them and deletes the temporary token folders, and that a second token test covers sign-in without storage. I add a short note beside the manual company id assignment saying the earlier id comes back afterwards.

Nothing changes outside this class. `IDisposable` comes from `System`, which the implicit usings already supply, as they do `Directory` and `File` here. `List<string>` needs nothing extra either. The account test stays exactly as it is, including its billing assertion. No existing assertion is removed or loosened: the token test keeps every check and gains one, and the per-user test is unchanged apart from a comment.

@@ -1,8 +1,11 @@
 /*
- * Checks sign-in and account calls, which share the static GlobalAuth state, so the tests reset or
- * restore the settings they change. The token test points token storage at a temporary folder
- * through the tokenPath environment variable. It then checks that sign-in and refresh both rewrite
- * tokens.txt, and that an old refresh token is refused. The per-user test passes explicit tokens
+ * Checks sign-in and account calls, which share the static GlobalAuth state and the tokenPath
+ * environment variable. The constructor records tokenPath, StoreToken, PerUserAuth and
+ * ManualCompanyId, and Dispose puts them back and deletes the temporary token folders, so a
+ * failing test leaves nothing behind for the next one. The token test points token storage at a
+ * temporary folder through tokenPath. It then checks that sign-in and refresh both rewrite
+ * tokens.txt, and that an old refresh token is refused. A second token test checks that sign-in
+ * without StoreToken writes no token file. The per-user test passes explicit tokens
  * to APIWrapper, and the account test reads session, company, billing and purchase data.
  */
 using System.Net;
@@ -12,13 +15,45 @@
 namespace Monarch.Tests
 {
     // Sign-in and tokens; users, companies, billing plan and purchases.
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // Puts back the shared settings recorded when the test started.
+        private readonly Action restoreSettings;
+        // Temporary token folders created by the test, removed in Dispose.
+        private readonly List<string> tempFolders = new List<string>();
+
+        public SignInTests()
+        {
+            var tokenPath = Environment.GetEnvironmentVariable("tokenPath");
+            var storeToken = GlobalAuth.StoreToken;
+            var perUserAuth = GlobalAuth.PerUserAuth;
+            var companyId = GlobalAuth.ManualCompanyId;
+            restoreSettings = () =>
+            {
+                Environment.SetEnvironmentVariable("tokenPath", tokenPath);
+                GlobalAuth.StoreToken = storeToken;
+                GlobalAuth.PerUserAuth = perUserAuth;
+                GlobalAuth.ManualCompanyId = companyId;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public async Task SignsInThroughGlobalAuthStoresAndRefreshesTokens()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            // Tokens are written under this temporary folder for the rest of the test.
+            tempFolders.Add(folder);
+            // Tokens are written under this temporary folder until Dispose puts the previous
+            // tokenPath back.
             Environment.SetEnvironmentVariable("tokenPath", folder);
             StandIn.Reset();
             GlobalAuth.StoreToken = true;
@@ -33,8 +68,10 @@
             Assert.Equal((GlobalAuth.AccessToken, GlobalAuth.RefreshToken), (access, refresh));
 
             GlobalAuth.Refresh();
-            // Refresh issues a new access token and rewrites the file with it.
+            // Refresh issues a new access token and a new refresh token, and rewrites the file
+            // with them.
             Assert.NotEqual(access, GlobalAuth.AccessToken);
+            Assert.NotEqual(refresh, GlobalAuth.RefreshToken);
             Assert.Equal(GlobalAuth.AccessToken + "::::" + GlobalAuth.RefreshToken, File.ReadAllText(Path.Combine(folder, "tokens.txt")));
             OnshapeUserSessionResponse session = await new APIWrapper("tests").GetUserSessionInfoAsync();
             GlobalAuth.UserEmail = session.Email;
@@ -46,6 +83,22 @@
             GlobalAuth.RefreshToken = refresh;
             // Putting back the pre-refresh token makes Refresh throw a plain Exception.
             Assert.Throws<Exception>(GlobalAuth.Refresh);
+        }
+
+        [Fact]
+        public void SignInWithoutStoreTokenWritesNoTokenFile()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            tempFolders.Add(folder);
+            Environment.SetEnvironmentVariable("tokenPath", folder);
+            StandIn.Reset();
+            GlobalAuth.StoreToken = false;
+
+            _ = new APIWrapper("tests");
+
+            // Sign-in still happens, but nothing is written under the token folder.
+            Assert.False(string.IsNullOrEmpty(GlobalAuth.AccessToken));
+            Assert.False(File.Exists(Path.Combine(folder, "tokens.txt")));
         }
 
         [Fact]
@@ -73,7 +126,8 @@
             }
 
             StandIn.Reset();
-            // A manual company id decides which company the session reports.
+            // A manual company id decides which company the session reports; Dispose puts the
+            // earlier id back.
             GlobalAuth.ManualCompanyId = StandIn.SecondCompany;
             Assert.Equal(StandIn.SecondCompany, (await new APIWrapper("tests").GetUserSessionInfoAsync()).Company.Id);
         }
